ReWriteRowData and SetTxtData do much more work per row than their output needs, so exporting a large DataTable is slow. ReWriteRowData searches for the same column names again on every row and copies the entire row to read one value. SetTxtData copies the whole line so far each time it adds a field, and fetches the row again for every cell. Both should do work roughly proportional to the data they write. The records and text lines produced, the method signatures, and the behaviour for empty tables must stay exactly as they are.

Both methods are row loops over a DataTable, and they are the places where table size turns directly into running time. In each of them the inner loop repeats work whose answer is already known or copies data that it then throws away. None of that work affects what is written, so it can go without changing a single record or line.

In ReWriteRowData, every entry of InputStyle is converted to a string and passed to dataSource.Columns.IndexOf for every row. The column set does not change during the loop, so the result is the same each time. An entry that is a constant is probably the worst case, because a name that matches nothing has to be compared with all the columns before the search gives up. The second cost is dr.ItemArray.GetValue(index). ItemArray builds a new array holding every value of the row, and the code then takes one element from it. A table with 20 columns and ten named entries therefore reads 200 values per row to use ten.

The example in the existing comment shows the difference. With columns plu_no and name, in that order, and InputStyle ("plu_no", "1", "name"), 1000 rows cost 3000 name searches and 2000 temporary copies of the row today. If I resolve the entries once, I get the positions 0, -1 and 1 from three searches, and each row then needs two direct cell reads and one constant. The record is still the row's plu_no, the constant "1" and the row's name.

I resolve the positions before the row loop, but only when dataSource has rows. This condition matters. Today a null entry in InputStyle, or a null InputStyle, does no harm for an empty table, because the loop body never runs. An unconditional lookup would turn that call into a NullReferenceException. With rows present, the same exception still occurs, only before the first row instead of during it, and at both points no record has been written to the stream.

The cell is then read with dr[index], which returns the same value as the matching ItemArray element, including DBNull. The record length is known in advance, so I fill an array directly instead of filling a list and copying it with ToArray. It has to be a new array for each row, because the records are held until dw.Write runs. One shared array would make every record equal to the last row. The list was the reason for the System.Collections.Generic import, so that import goes as well.

In SetTxtData, the cost is in text +=. Strings are immutable, so each field copies everything already on the line. Take a row of 20 non-string columns without fixed widths, where each value prints as ten characters and the separator is one character. The successive copies are 11, 22 and so on up to 220 characters, which adds up to 2310 characters for a line of 219. Doubling the number of columns roughly quadruples that figure. With a StringBuilder, the 220 characters are appended once, copied once by ToString and copied once more when the trailing separator is removed.

I use one builder for the whole file and reset its Length to zero at the start of each row, so its buffer is reused. The fixed-width branch can append the first colsWidth[j] characters of the padded string through the Append overload that takes a start and a count, which avoids the Substring allocation. The row is fetched once into a local, because dt.Rows[i][j] currently goes through the row collection again for every cell.

I considered trimming the separator by shortening the builder, which would save one copy per line. However, text.Remove performs its own argument checks, and a table without columns or an empty splitflag reaches them. Keeping the existing Remove call on the finished string keeps those outcomes unchanged, and one extra copy per line is cheap. I also leave the column type and width checks inside the loop. They are simple property reads, and moving them out would need another guard for empty tables and for a colsWidth array that is too short.

The text output must not move by a character. A row with the string "001" and the decimal 12.5, separator "," and no widths gives "001" in quotes, a comma and 12.5, both before and after. With width 5 and a column MaxLength above 5, the string "ab" is still padded to five characters inside its quotes, and "abcdefg" is still cut to "abcde". DBNull in a string column without a fixed width still gives an empty pair of quotes.

Tests should compare whole outputs. For the text file, I would cover string and non-string columns, fixed and free widths, DBNull, a separator longer than one character, and two rows of different length, which would reveal a builder that was not reset. For the dBASE file, a table with at least two different rows and a mix of names and constants would show a shared array or a wrong position. An empty table with a null entry in InputStyle should still complete without an exception.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Data;
 using System.Text;
-using System.Collections.Generic;
 using System.Data.OleDb;
 using DotNetDBF;
 using EVMETOR.Renbenor.Util;
@@ -44,25 +43,34 @@
                     // Each record is laid out against these fields, so InputStyle must yield one
                     // value per field, in field order.
                     dw.Fields = filds;
-                    // The list is reused for every row and cleared before each row is built.
-                    List<object> column = new List<object>();
+                    // A spec entry means the same column for every row, so the positions are looked
+                    // up once. With no rows there is nothing to look up.
+                    int[] positions = null;
+                    if (dataSource.Rows.Count > 0)
+                    {
+                        positions = new int[InputStyle.Length];
+                        for (int i = 0; i < InputStyle.Length; i++)
+                        {
+                            positions[i] = dataSource.Columns.IndexOf(InputStyle[i].ToString());
+                        }
+                    }
 
                     foreach (DataRow dr in dataSource.Rows)
                     {
-                        column.Clear();
-                        foreach (object val in InputStyle)
+                        // The records are held until Write, so every row needs its own array.
+                        object[] record = new object[positions.Length];
+                        for (int i = 0; i < record.Length; i++)
                         {
                             // A spec entry that names a column of dataSource takes that row's
                             // value. Any other entry is written as a constant. Example: with
                             // columns plu_no and name and InputStyle ("plu_no", "1", "name"), each
                             // record is [row.plu_no, "1", row.name].
-                            int index = dataSource.Columns.IndexOf(val.ToString());
-                            if (index >= 0) column.Add(dr.ItemArray.GetValue(index));
-                            else column.Add(val);
-                        }
-                        // ToArray makes a new array, so clearing the list for the next row leaves
-                        // this record intact.
-                        dw.AddRecord(column.ToArray());
+                            // Only the one cell is read; ItemArray would copy the whole row.
+                            int index = positions[i];
+                            if (index >= 0) record[i] = dr[index];
+                            else record[i] = InputStyle[i];
+                        }
+                        dw.AddRecord(record);
                     }
                     // Nothing reaches the stream until every row has been added; the records are
                     // written in one pass here.
@@ -326,10 +334,13 @@
             using (System.IO.FileStream file = new System.IO.FileStream(saveFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file, System.Text.Encoding.GetEncoding("GB2312")))
             {
-                string text = string.Empty;
+                // One builder collects the fields of a line and is emptied for the next line, so
+                // adding a field does not copy the fields before it.
+                StringBuilder line = new StringBuilder();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    text = string.Empty;
+                    DataRow row = dt.Rows[i];
+                    line.Length = 0;
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
                         //如果是指定了列宽
@@ -337,16 +348,16 @@
                         {
                             // PadRight followed by Substring makes the value exactly the width.
                             // With width 5, "ab" becomes "ab   " and "abcdefg" becomes "abcde".
-                            string str = dt.Rows[i][j].ToString().PadRight(colsWidth[j]);
+                            string str = row[j].ToString().PadRight(colsWidth[j]);
                             if (dt.Columns[j].DataType == typeof(string))
                             {
                                 // The quotes are added outside the width, so a fixed-width string
                                 // field takes width + 2 characters.
-                                text += "\"" + str.Substring(0, colsWidth[j]) + "\"" + splitflag;
+                                line.Append("\"").Append(str, 0, colsWidth[j]).Append("\"").Append(splitflag);
                             }
                             else
                             {
-                                text += str.Substring(0, colsWidth[j]) + splitflag;
+                                line.Append(str, 0, colsWidth[j]).Append(splitflag);
                             }
                         }
                         else
@@ -355,14 +366,15 @@
                             {
                                 // A DBNull value prints as empty text, so it is written as "" for
                                 // string columns.
-                                text += "\"" + dt.Rows[i][j].ToString() + "\"" + splitflag;
+                                line.Append("\"").Append(row[j].ToString()).Append("\"").Append(splitflag);
                             }
                             else
                             {
-                                text += dt.Rows[i][j].ToString() + splitflag;
-                            }
-                        }
-                    }
+                                line.Append(row[j].ToString()).Append(splitflag);
+                            }
+                        }
+                    }
+                    string text = line.ToString();
                     //去掉最后的分隔符
                     text = text.Remove(text.Length - splitflag.Length);
                     // The whole trailing separator is removed, whatever its length. A line left
